The news panel is harder to read than its job warrants. Init mixes tearing down the old elements, choosing the records to show and settling element heights in one body. Several methods spell out a full loop just to make one call on each element, and the element list itself is declared in among the methods, far from the other fields. Please simplify this so that Init reads as a short sequence of steps and the per-element passes are brief. What the player sees, the order of operations and the public members must all stay as they are.

Init currently carries three jobs in one body. It walks List, disposing each element and destroying its game object. It then rebuilds List from the user's news records, newest first. Finally it forces a canvas update and walks List again so that each element can set its layout height, before handing over to UpdateTranslateText. None of this is wrong, but the one statement that says what the panel shows, the query, sits between two blocks of housekeeping, and a reader has to get through the first to find it.

The second source of noise is the repeated loop. UpdateLayoutElement, UpdateTranslateText and ClearDisposables are each called from a four-line foreach over the same List with a single call in the body. Three passes of the same shape hide the only thing that differs between them, which is the method being called. The List field adds to this: it is declared just above Close, after methods that already use it, while NewsElementPrefab and its neighbour are declared at the top of the class.

I want Init to name its steps. The teardown goes into a private DestroyElementViews, and the forced canvas update together with the height pass goes into a private UpdateElementHeights. The canvas update belongs inside the second helper because the elements read their text's laid-out height, so the two only make sense as a pair and in that order. The query stays in Init, since it is the part worth seeing there.

For the single-call passes I use the ForEach method that the generic list already has. One alternative is a helper of my own that takes an action and loops over List, but that would only wrap what the standard library offers. Another is to fold the height pass and the translation pass into one loop. I reject that because UpdateTranslateText is also an entry point in its own right: ViewManager calls it directly on the panel. Merging would also interleave the two calls per element, where today every element gets its height before any element gets its text refreshed.

The teardown keeps its plain foreach. Its body has two statements whose order matters, Dispose and then Destroy, and a multi-line lambda would be no shorter and slightly harder to read. It also leaves the old entries in List, exactly as the present loop does, because Init assigns a new list straight afterwards. The helper's name could suggest that it empties the list, so its comment should say that Init is what replaces it. Adding a Clear call would be a small change of behaviour with no need behind it.

Take a panel reopened with two old elements, A and B, and three records that pass the filter. Under the present lines the calls run A.Dispose, Destroy of A's object, B.Dispose, Destroy of B's object, then three creations, one forced canvas update, three UpdateLayoutElement calls and the translation pass over three elements. Under the new lines the sequence is the same call for call, because each helper runs at the point where its loop stood and ForEach visits the list in index order.

The empty case matters too, since the first Init runs against the initial empty list, and UpdateTranslateText may well be called before the panel has ever been opened. With zero elements a foreach body never runs, and ForEach likewise never invokes its action, so in that situation only the base translation call happens. If one element throws partway through a pass, the exception still leaves the method at that element and later ones are not visited, as now.

Moving the List field needs some thought because it is public on a Unity component and therefore probably serialized. Unity matches serialized fields by name, and the name, type, visibility and initial value all stay. It also remains the third field after NewsElementGrid and NewsElementPrefab, so its relative position in the inspector should not move either. Callers see no difference: HUDView shows the panel and then calls Init with no arguments, and that still compiles and does the same work. The two new methods are private, so the class offers nothing new to the outside.

A test should pin the order rather than the shape of the code. It would call Init twice and check that the first set of elements is disposed and destroyed before the second set appears, that the new elements come newest first, and that heights are set after the canvas update and before the translation pass. It should also close the panel and confirm that the subscriptions are cleared while the element objects are still there, because the comment in Close promises exactly that and the shorter pass must keep it true.

@@ -18,27 +18,17 @@
     {
         public LayoutGroup NewsElementGrid;
         public GameObject NewsElementPrefab;
+        public List<NewsElementView> List = new List<NewsElementView>();
 
         public void Init()
         {
-            // Each old element is disposed before its object is destroyed; on the first call List
-            // is still the empty initial list.
-            foreach (var i in List)
-            {
-                i.Dispose();
-                Destroy(i.gameObject);
-            }
+            DestroyElementViews();
 
             List = UserService.UserNewsRecordList.Where(x => x.News != null && UserService.IsCorrectWorldMapNew(x.News))
                 .OrderByDescending(x => x.PublishGameTime)
                 .Select(x => CreateElementView(x)).ToList();
 
-            // Forcing the canvas update lets each element read its text's laid-out height.
-            Canvas.ForceUpdateCanvases();
-            foreach (var i in List)
-            {
-                i.UpdateLayoutElement();
-            }
+            UpdateElementHeights();
 
             UpdateTranslateText();
         }
@@ -46,10 +36,25 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
+            List.ForEach(x => x.UpdateTranslateText());
+        }
+
+        // Each old element is disposed before its object is destroyed; on the first call List
+        // is still the empty initial list. The old entries stay in List until Init replaces it.
+        private void DestroyElementViews()
+        {
             foreach (var i in List)
             {
-                i.UpdateTranslateText();
+                i.Dispose();
+                Destroy(i.gameObject);
             }
+        }
+
+        // Forcing the canvas update lets each element read its text's laid-out height.
+        private void UpdateElementHeights()
+        {
+            Canvas.ForceUpdateCanvases();
+            List.ForEach(x => x.UpdateLayoutElement());
         }
 
         public NewsElementView CreateElementView(UserNewsRecord userNewsRecord)
@@ -68,16 +73,11 @@
             Close();
         }
 
-        public List<NewsElementView> List = new List<NewsElementView>();
-
         public override void Close(bool transition = true)
         {
-            foreach (var i in List)
-            {
-                // Only subscriptions are cleared here; the objects remain until the next Init
-                // destroys them.
-                i.ClearDisposables();
-            }
+            // Only subscriptions are cleared here; the objects remain until the next Init
+            // destroys them.
+            List.ForEach(x => x.ClearDisposables());
             base.Close(transition);
         }
     }
